The version reply from the script endpoint can only say which version is the latest, with a download link and notes. There is no way to mark an installed version as too old to keep running: every update looks optional, even one that a changed sign-up sheet or script makes necessary. The reply should be able to name a minimum supported version, and the app should be able to ask whether the running version must update. A missing or malformed minimum must never cost the rest of the version information.

Today GetLatestVersionInfoAsync fetches the script URL, parses the body as JSON and builds an UpdateInfo from three properties: "version", which must be present, and "downloadUrl" and "notes", which are optional. Anything else in the reply is ignored. The main form compares info.Version with AppInfo.Version through IsNewerVersion and keeps the result as a pending update. That yields one answer only: a newer version exists or it does not. The reply cannot tell an optional release apart from one the installed copy has to take.

The need comes from this file's own role. The same endpoint both receives sign-up payloads and publishes version information. If the script behind it changes what it accepts, older clients still post in the old shape, and nothing in the reply can tell them they have fallen out of support. The obvious place to carry that signal is the version reply, next to the fields it already sends.

I plan to add a MinimumVersion string to UpdateInfo, defaulting to "" like the other properties. It is filled from an optional "minimumVersion" property in the reply. A static IsUpdateRequired(info, current) beside IsNewerVersion gives the verdict. I keep the value as a string rather than a parsed System.Version so UpdateInfo keeps its plain shape. Parsing then happens in the comparison helper, where IsNewerVersion already does the same work with Version.TryParse.

Reading the new field needs more care than the existing optional ones. DownloadUrl and Notes use GetString on whatever value is there. A non-string value other than null throws, the catch turns it into null, and the whole update check is lost. For "minimumVersion" that would be a regression. Today any extra key, of any type, is silently ignored, so a reply carrying "minimumVersion": 1.5 as a number still yields the version info. If I read the new field the same way, that same reply would suddenly give null and the app would lose its ordinary update notice. So I check the ValueKind first and read the value only when it is a string, treating anything else as "". The existing fields keep their current behaviour, and so does the comment saying that a missing "version", a non-JSON body or a non-string value ends in null. I extend that comment to say the new field never causes a null.

IsUpdateRequired returns true only when three things hold. The minimum parses. The current version parses and is below the minimum. The offered Version also parses and is at least the minimum. That last condition matters. If the server raises the minimum before publishing a build that meets it, requiring the update would push users toward a download that does not clear the requirement. Returning false in that case keeps the app on its normal path, where IsNewerVersion still reports whether anything newer is on offer. An empty or unparsable value anywhere gives false, matching how IsNewerVersion treats "v1.3".

I also let the helper take a null UpdateInfo and return false. GetLatestVersionInfoAsync returns null on every failure, and the main form already stores the result in a nullable field. A caller can then ask the question without checking for null first, and a failed lookup correctly means no update is required.

Example: a reply of {"version":"2.0.0","minimumVersion":"1.5.0"} with the app at "1.4.2". Under the present lines the result is an UpdateInfo with Version "2.0.0", and IsNewerVersion gives true. Nothing more can be learned. Under the new lines MinimumVersion is "1.5.0", and IsUpdateRequired gives true because 1.4.2 < 1.5.0 and 2.0.0 >= 1.5.0. With the app at "1.6.0", IsNewerVersion is still true, but IsUpdateRequired is false, so the update stays optional.

A second example: {"version":"1.4.0","minimumVersion":"1.5.0"} with the app at "1.3.0". IsNewerVersion says true, but IsUpdateRequired says false, since the offered 1.4.0 does not reach 1.5.0. And {"version":"2.0.0","minimumVersion":15} gives an UpdateInfo with MinimumVersion "" and no requirement, exactly as today, when the key is ignored.

One quirk comes from System.Version: components that are not given compare as lower than zero. So "1.5" is below "1.5.0", and an app at "1.5" facing a minimum of "1.5.0" would count as required. That is the same comparison IsNewerVersion already uses, so I leave it alone. The server simply has to publish minimums in the same form as the app's version strings.

Nothing existing changes for callers. BuildSignUpPayload, SubmitJsonAsync, SubmitOrQueueAsync and TryFlushPendingAsync are untouched, and so is the pending-payload setting. GetLatestVersionInfoAsync returns the same UpdateInfo values for every reply it handles today, now with one more property. IsNewerVersion keeps its body, so the tests around "1.2.10", "v1.3" and "1.0.0" hold. The stand-in endpoint probably sends no "minimumVersion", so the test waiting for a pending version of "9.0.0" still sees that version, with an empty minimum. Wiring a forced-update prompt into the main form is a separate step outside this class.

Tests should pin down a few cases. A required update: current below the minimum and offered at or above it. Not required once current reaches the minimum. Not required when the offered version falls short of the minimum. False for an empty, prefixed or non-numeric minimum, and for null info. A parsing test should confirm that a numeric "minimumVersion" still returns a non-null UpdateInfo with an empty MinimumVersion.

Finally, the header comment at the top of the class describes what the version lookup offers. I add one sentence there about the minimum version, and doc comments on the new property and method, so the description stays complete.

@@ -2,7 +2,8 @@
  * Posts the sign-up record as JSON to an online script endpoint and reads the latest version from
  * that same endpoint. A failed post is saved as a single pending setting, which
  * TryFlushPendingAsync resends at a later start and clears once it succeeds. Version lookups
- * return null on any failure instead of throwing.
+ * return null on any failure instead of throwing. A version reply may also name a minimum
+ * supported version; IsUpdateRequired tells whether the running version falls below it.
  */
 using System;
 using System.Net.Http;
@@ -91,6 +92,11 @@
             public string Version { get; set; } = "";
             public string DownloadUrl { get; set; } = "";
             public string Notes { get; set; } = "";
+            /// <summary>
+            /// The oldest version that may keep running without updating; empty when the reply
+            /// names none or sends it as something other than a string.
+            /// </summary>
+            public string MinimumVersion { get; set; } = "";
         }
 
         // GET the same Apps Script URL to get version info
@@ -104,13 +110,18 @@
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
                 // A reply without "version", a non-JSON body or a non-string value all end in
-                // null, via this return or the catch.
+                // null, via this return or the catch. The optional "minimumVersion" is the
+                // exception: absent or not a string, it is read as empty and never costs the
+                // rest of the reply.
                 if (!root.TryGetProperty("version", out var vEl)) return null;
                 return new UpdateInfo
                 {
                     Version = vEl.GetString()?.Trim() ?? "",
                     DownloadUrl = root.TryGetProperty("downloadUrl", out var dlEl) ? (dlEl.GetString() ?? "").Trim() : "",
-                    Notes = root.TryGetProperty("notes", out var nEl) ? (nEl.GetString() ?? "").Trim() : ""
+                    Notes = root.TryGetProperty("notes", out var nEl) ? (nEl.GetString() ?? "").Trim() : "",
+                    MinimumVersion = root.TryGetProperty("minimumVersion", out var mEl) && mEl.ValueKind == JsonValueKind.String
+                        ? (mEl.GetString() ?? "").Trim()
+                        : ""
                 };
             }
             catch { return null; }
@@ -122,5 +133,17 @@
         /// </summary>
         public static bool IsNewerVersion(string latest, string current)
             => Version.TryParse(latest, out var l) && Version.TryParse(current, out var c) && l > c;
+
+        /// <summary>
+        /// True when the running version is below the reply's minimum and the offered version
+        /// reaches that minimum, so installing it actually clears the requirement. Null info, or
+        /// an empty or unparsable minimum, current or offered version, gives false, as
+        /// IsNewerVersion does.
+        /// </summary>
+        public static bool IsUpdateRequired(UpdateInfo? info, string current)
+            => info != null
+                && Version.TryParse(info.MinimumVersion, out var min)
+                && Version.TryParse(current, out var c) && c < min
+                && Version.TryParse(info.Version, out var l) && l >= min;
     }
 }
